Options in the report view picker show only a view's display name. When two different views have the same display name, the list offers identical entries, and a user cannot tell which report they are choosing. An already chosen value has the same problem when it is looked up on its own.

Options whose display name belongs to more than one view should also show the view's relative path in their text. The text must be the same in the list, on every page, and in the single lookup. Ids and the text of uniquely named views must stay as they are.

An option is built from two facts about a view: its relative path becomes the id, and its display name becomes the text. The id tells views apart, but the person at the dropdown sees only the text. Nothing in the mapping considers whether another view goes by the same name, so two views in different folders can produce two options that look exactly alike. The user then has to pick one and see which report comes out.

Take two entries named "Sales Summary", at /Views/Emea/SalesSummary.cshtml and /Views/Apac/SalesSummary.cshtml, and a third named "Stock Levels". At present the texts are "Sales Summary", "Sales Summary" and "Stock Levels". With the new mapping the first two become "Sales Summary (/Views/Emea/SalesSummary.cshtml)" and "Sales Summary (/Views/Apac/SalesSummary.cshtml)", while "Stock Levels" reads as before. The ids are the same paths in both cases, so a value obtained from the list still resolves in the single lookup.

I could put the path on every option, which needs no comparison at all, but it would clutter a list in which most names are probably unique, and it would alter text that nobody has trouble with. Showing only the last folder would be shorter, yet two areas can each have a folder of the same name, and then the ambiguity returns. The full relative path is already the value that identifies an entry here, so it is the one qualifier that separates any two different views.

The important choice is where to look for shared names. Checking only the items of the current page is tempting, because they are at hand in the response, but it gives unstable results. If the two "Sales Summary" entries fall on either side of a page boundary, neither page sees a clash and both stay bare. A narrowed request could likewise hide one of the pair. The single lookup has just one item and could never detect a clash. So I compute the shared names from the whole injected collection and hand the resulting set to the mapping in both actions, which makes the text of a view independent of how it was requested.

Names are compared without regard to case, since "Sales summary" and "Sales Summary" are hardly distinguishable in a dropdown. Each option still shows its own spelling. A view that appears twice in the collection with the same path is a different matter: both entries lead to the same report, and adding the path would not separate them. I therefore count distinct paths within a name, and such a repeated entry keeps its plain text. Two views that both lack a display name count as sharing one, and they show just the path in parentheses, which is more useful than an empty line.

The set has to be built once per action, before the items are projected, not inside the mapping, where the whole collection would be grouped again for every option. Building it in the constructor would also work, but I prefer to keep it inside the actions, so that a failure while reading the entries surfaces in the same place as the other failures of the lookup. The cost is one extra pass over an in-memory collection per request, which should be negligible for a list of report views.

Paging is untouched: the set is built after the page has been fetched, and the more flag depends only on the total, Skip and Take. Ordering works on the DisplayName property and not on the text, so entries keep their places. Both actions keep their names and parameters, which matters because the admin capability grants permissions on them by name. A client that compares the text with a plain display name would notice the longer form for shared names, but the id is the right value for that.

Tests should pin down the two-folder example in the list and in the single lookup, with equal text from both. They should also cover a page size of one, so that the pair is split across pages, names that differ only in case, a view registered twice under one path, and a unique name that comes through unchanged.

@@ -3,7 +3,8 @@
  * GetOptions pages the collection through AsQueryable, ordering by DisplayName unless the request
  * gives an order, and reports whether more results follow the current page. GetOption looks up a
  * single entry by its view's relative path. Both map entries through AsOption, so an id returned
- * by GetOptions can be passed back to GetOption.
+ * by GetOptions can be passed back to GetOption. When different views share a display name, the
+ * text of their options also carries the relative path, so that users can tell them apart.
  */
 using System.Threading.Tasks;
 using Sylenix.CS.Universal.Classes;
@@ -54,11 +55,15 @@
                 .Execute(cancellationToken)
                 .ConfigureAwait(false);
 
+            // Look for shared names in the whole collection rather than in this page, so that a view
+            // gets the same text on every page and in GetOption.
+            var sharedNames = GetSharedDisplayNames();
+
             // more is true when items remain after this page: a total of 25 with Skip 10 and Take
             // 10 gives 25 > 20, so true, while Skip 20 gives false.
             return new Select2QueryResponse
             {
-                results = response.Items.Select(m => AsOption(m)),
+                results = response.Items.Select(m => AsOption(m, sharedNames)),
                 more = response.TotalResultsCount > (request.Skip + request.Take)
             };
         });
@@ -70,16 +75,36 @@
             // First throws InvalidOperationException when no entry matches, so id must be a
             // relative path as produced by AsOption.
             var item = this.reportViews.First(m => m.ViewDescriptor.RelativePath == id);
-            return AsOption(item);
+            return AsOption(item, GetSharedDisplayNames());
         });
+
+        /// <summary>
+        /// Collects the display names that belong to more than one view, ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// Entries with the same relative path count as one view, since the path could not tell
+        /// them apart anyway.
+        /// </remarks>
+        private ISet<string> GetSharedDisplayNames() => new HashSet<string>(
+            this.reportViews
+                .GroupBy(m => m.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Select(m => m.ViewDescriptor.RelativePath).Distinct().Skip(1).Any())
+                .Select(g => g.Key),
+            StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Creates a <see cref="Select2Option"/> from a report view path.
         /// </summary>
-        private Select2Option AsOption(ReportViewPath item) => new Select2Option
+        /// <param name="item">The report view path to create the option from.</param>
+        /// <param name="sharedNames">
+        /// The display names that need the relative path next to them to be unambiguous.
+        /// </param>
+        private Select2Option AsOption(ReportViewPath item, ISet<string> sharedNames) => new Select2Option
         {
             id = item.ViewDescriptor.RelativePath,
-            text = item.DisplayName
+            text = sharedNames.Contains(item.DisplayName)
+                ? $"{item.DisplayName} ({item.ViewDescriptor.RelativePath})"
+                : item.DisplayName
         };
     }
 }
